The interactive id prompt in the secret command does repeated work on every retry. Each pass looks up the localized prompt text again, and a valid id is parsed once to leave the loop and again to get its value. Each candidate id should be parsed once and the prompt text fetched at most once per run. Prompts, messages and results must stay exactly as they are.

Today the secret id is resolved in two steps. A while loop runs while IsInteractive holds and int.TryParse of secretId fails, and it discards the parsed value. Each pass calls ResourceManager.GetString("secret_app_secret_prompt") to build the prompt before calling SwitchPromptAsync. After the loop, int.TryParse runs again on the same string, this time to fill id or to write missing_secret_id and return Failure(). Every accepted id is therefore parsed twice in an interactive run. A resource lookup, which goes through culture fallback, is repeated for every rejected answer, although the text never changes during the run.

I want each candidate string parsed exactly once and its result kept. The initial value is parsed into id up front and the success is kept in hasId. Inside the loop each answer from SwitchPromptAsync is parsed straight into id, and the check after the loop only tests hasId. The prompt text is looked up once before the loop, and only when the initial value failed to parse, so a run started with a valid --secret does no extra lookup. I keep the loop condition as IsInteractive && !hasId, in the same order as before. That way IsInteractive is still checked on every pass, and a non-interactive run never reaches SwitchPromptAsync. A do-while that checks IsInteractive only once would be a little tighter. I leave it aside because it quietly assumes IsInteractive cannot change between passes, and that is probably true but still has to be checked.

Two examples. Take an interactive run started with --secret abc, where the user then answers x and then 42. The current code parses abc, x and 42 in the loop condition and 42 again afterwards, four parses in all, and looks up the prompt twice. The new code parses each of the three strings once and looks up the prompt once. Either way id ends up as 42 and the request goes out the same. Now take an interactive run started with --secret 17. Today it parses 17 twice. Now it parses it once and never touches the prompt resource. In a non-interactive run with a missing id, secretId is string.Empty, hasId is false, the loop is skipped, and missing_secret_id is written followed by Failure(), as before. The only cost there is one prompt lookup that is never shown, which is cheap.

Nothing outside this block changes. The id passed to GetSecretAsync, the comment handling, the field selection and the output writing all stay as they are. I also move the comment about a non-interactive run falling through to the failure so that it sits next to the check it describes.

A test should pin down that a sequence of non-numeric answers followed by a numeric one asks with the same prompt text each time and requests the last numeric value. It should also check that a valid --secret never prompts, and that a non-interactive run with a bad id writes missing_secret_id and fails without a request.

@@ -45,14 +45,22 @@
         {
             var secretId = options.SecretId.HasValue() ? options.SecretId.Value() : string.Empty;
 
-            // Non-numeric input keeps the prompt open; a non-interactive run with a bad or missing
-            // id falls through to the failure below.
-            while (IsInteractive && !int.TryParse(secretId, out _))
+            // Each candidate is parsed once and the result is kept, so the check below does not
+            // parse the accepted value a second time.
+            var hasId = int.TryParse(secretId, out var id);
+
+            // The prompt text does not change between retries, so it is looked up at most once.
+            var prompt = hasId ? null : ResourceManager.GetString("secret_app_secret_prompt");
+
+            // Non-numeric input keeps the prompt open.
+            while (IsInteractive && !hasId)
             {
-                secretId = await app.SwitchPromptAsync(ResourceManager.GetString("secret_app_secret_prompt"), null, cancellationToken);
+                secretId = await app.SwitchPromptAsync(prompt, null, cancellationToken);
+                hasId = int.TryParse(secretId, out id);
             }
 
-            if (!int.TryParse(secretId, out var id))
+            // A non-interactive run with a bad or missing id falls through to this failure.
+            if (!hasId)
             {
                 await app.Out.WriteLineAsync(ResourceManager.GetString("missing_secret_id"));
                 return Failure();
